When a player-state sync fails, the log only says that a sync request failed and that models may be out of date. It does not say whether the sync was forced or run by the scheduler, which request it was, whether earlier ones failed too, or how old the last good state is. Successful syncs, requests to schedule one, and a failed first sync that still switches periodic syncing on leave no specific trace. Make the log answer these questions. The failure warning's wording may change; sync timing, events, exceptions and callbacks must stay as they are.

Every sync response goes through HandleSyncResponse, and today that method receives only a boolean. On success it raises the sync-complete event and logs nothing. On failure it writes one fixed warning, the same text each time. Two quite different paths call it: the forced sync, and HandleSync, which the scheduler runs. By the time the warning is written, the information that would tell those paths apart has already been dropped.

The cause is therefore the narrow parameter list together with the absence of any memory between responses. A single failed background sync is probably harmless, because another one follows. Five in a row mean the client is showing old state. The present warning looks identical in both cases, so a reader has to count lines by hand and still cannot say when the models were last good, since successes leave no mark from this method.

I pass the request and a forced flag into HandleSyncResponse, and keep two small pieces of state next to _initialSyncComplete: how many syncs have failed since the last success, and when that success happened. Logging separately inside each response lambda is the obvious alternative, but it would duplicate the counting and let the two messages drift apart. The shared handler already sees every outcome, so the counter belongs there and both callers only supply what they know.

Take a background sync with uid 7 that is the third failure in a row, half an hour after the last success. The present lines give "GameService: Sync request failed. Models may not be up to date." The new lines give "GameService: Background sync request 7 failed (3 in a row, last success 1800 seconds ago). Models may not be up to date." I keep the closing sentence, because it is still the practical consequence, but anything that matches the old opening words would need adjusting.

If that same client then succeeds with uid 8, the present lines write nothing at all. The new ones write a debug line saying that background sync request 8 succeeded after 3 failures. The count then goes back to zero and the success time is refreshed before the sync-complete event is raised. That order matters: a listener that throws, or that starts another sync, should not leave the diagnostics claiming that the failures are still going on.

Before any success there is no age to report. I use DateTime.MinValue as the marker for that and have the warning say that no sync has succeeded yet. Subtracting from the minimum date would otherwise print an absurd number of seconds, which is worse than printing nothing. For the age I use DateTimeFactory.UtcNow at both ends, so the difference comes from one clock. If the device clock is moved between syncs the figure can be wrong, even negative, which I accept for a log line that drives no behaviour.

The first forced sync deserves its own message. The block that sets _initialSyncComplete registers the periodic task and sets SyncsRunning without looking at requestSuccessful, so a session can enter normal syncing with no player state loaded. I leave that behaviour alone, because changing it is a different decision. I do record it: a debug line on success, and a warning on failure saying that background syncs are enabled anyway. With an interval of 600, both mention 600 seconds. A failed first sync therefore produces two warnings, and I think that is right, since one describes the request and the other the state the service is now in.

ScheduleSync gets a debug line too. A background sync may come from the periodic task or from a one-off request, and both use SYNC_TASK_KEY, so the handler cannot honestly tell them apart. That is why I call them all background syncs and record the request at the point where it is made. BattleService asks for syncs one second after an engagement or arrival time, so printing the execution time beside the current time exposes a target that is already past. The line sits after the precondition check, so a call rejected with the exception never claims to have scheduled anything.

I keep routine outcomes at debug level and reserve warnings for failures. Periodic success is normal and should not compete with real problems. The uid goes into the text through String.Format, so its type does not matter here. I read it only once the response has arrived, so nothing depends on whether it is already set before dispatch.

A test should pin down the sequence rather than single messages: two failures followed by a success followed by a failure should report one, then two, then a recovery after two, then one again. It should also check that a failure before any success uses the wording without an age, and that forced and background syncs are labelled correctly. Alongside that, the sync-complete event must still fire exactly once per success and never on failure, and the scheduler's callback must still run after either outcome.

@@ -33,6 +33,16 @@
 
         private bool _initialSyncComplete = false;
 
+        /// <summary>
+        /// Number of syncs that have failed since the last successful one. Only used for logging.
+        /// </summary>
+        private int _consecutiveSyncFailures = 0;
+
+        /// <summary>
+        /// Time of the last successful sync, or DateTime.MinValue before the first. Only used for logging.
+        /// </summary>
+        private DateTime _lastSuccessfulSync = DateTime.MinValue;
+
         internal GameState _state;
 
 
@@ -162,9 +172,18 @@
                     _initialSyncComplete = true;
                     _scheduler.AddPeriodicTask(SYNC_TASK_KEY, _periodicSyncInterval, HandleSync);
                     SyncsRunning = true;
-                }
-
-                HandleSyncResponse(requestSuccessful);
+
+                    if(requestSuccessful)
+                    {
+                        LogUtils.LogDebug(String.Format("GameService: Initial sync complete. Periodic sync interval is {0} seconds.", _periodicSyncInterval));
+                    }
+                    else
+                    {
+                        LogUtils.LogWarning(String.Format("GameService: Initial sync failed, background syncs are enabled anyway. Periodic sync interval is {0} seconds.", _periodicSyncInterval));
+                    }
+                }
+
+                HandleSyncResponse(requestSuccessful, req, true);
                 if(requestSuccessful)
                 {
                     callbacks.OnSuccess(0);
@@ -188,6 +207,9 @@
             // later.
             if(!_initialSyncComplete)
                 throw new System.Exception("Cannot schedule a sync until the initial sync has completed, did you call 'ForceSyncWithGameServer'");
+
+            LogUtils.LogDebug(String.Format("GameService: Scheduling a sync for {0:s}, current time is {1:s}.",
+                executionTime, DateTimeFactory.UtcNow));
 
             // Uses the same SYNC_TASK_KEY as the periodic task.
             _scheduler.ScheduleTask(SYNC_TASK_KEY, executionTime, HandleSync);
@@ -210,15 +232,38 @@
                 DateTimeUtils.UpdateServerTime(data.ServerTime, DateTimeFactory.UtcNow);
         }
 
-        private void HandleSyncResponse(bool requestSuccessful)
-        {
+        private string DescribeLastSuccessfulSync()
+        {
+            if(_lastSuccessfulSync == DateTime.MinValue)
+                return "no sync has succeeded yet";
+
+            var age = DateTimeFactory.UtcNow - _lastSuccessfulSync;
+            return String.Format("last success {0:0} seconds ago", age.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a sync and raises the sync-complete event on success. Periodic and
+        /// one-off scheduled syncs share a task, so both are logged as background syncs.
+        /// </summary>
+        private void HandleSyncResponse(bool requestSuccessful, PostRequest request, bool forced)
+        {
+            var syncKind = forced ? "Forced" : "Background";
+
             if(requestSuccessful)
             {
+                LogUtils.LogDebug(String.Format("GameService: {0} sync request {1} succeeded after {2} failure(s).",
+                    syncKind, request.Uid, _consecutiveSyncFailures));
+
+                // Updated before the event so that its listeners cannot leave stale diagnostics.
+                _consecutiveSyncFailures = 0;
+                _lastSuccessfulSync = DateTimeFactory.UtcNow;
                 GameEvents.TriggerSyncComplete();
             }
             else
             {
-                LogUtils.LogWarning("GameService: Sync request failed. Models may not be up to date.");
+                _consecutiveSyncFailures++;
+                LogUtils.LogWarning(String.Format("GameService: {0} sync request {1} failed ({2} in a row, {3}). Models may not be up to date.",
+                    syncKind, request.Uid, _consecutiveSyncFailures, DescribeLastSuccessfulSync()));
             }
         }
 
@@ -231,7 +276,7 @@
             var request = GetSyncRequest(false);
 
             Dispatcher.DispatchRequest(request, (requestSuccessful)=>{
-                HandleSyncResponse(requestSuccessful);
+                HandleSyncResponse(requestSuccessful, request, false);
                 if(callback != null)
                     callback();
             });
